The spirit world effect works out its corner rays from the camera's field of view and aspect ratio alone. That only suits a centred perspective view. If the camera has an off-centre or custom projection, the rays miss the real far-plane corners and the phase radius lands in the wrong place. If the camera is orthographic, the rays mean nothing, yet the effect is still drawn.

The rays should match whatever perspective projection the camera really renders with. A camera without a perspective projection should show its normal image with no effect. Ordinary centred perspective cameras must look as they do now.

The effect depends on four vectors, one per screen corner, each running from the camera to the matching corner of the far plane. They travel as a second set of texture coordinates on a full-screen quad. The material probably scales the interpolated vector by the depth value to find each pixel's world position, then compares that with _WorldSpacePhasePos and _PhaseDistance. If the vectors are wrong, the radius is drawn around the wrong place.

At present RaycastCornerBlit builds those vectors from fieldOfView and aspect. It halves the angle, takes the tangent, scales the right offset by aspect, and adds or subtracts the two offsets from the forward direction. That describes a frustum symmetric about the view axis and nothing else. The image and its depth, however, are rendered with the camera's projection matrix, which need not be symmetric.

There are two ways for the pair to disagree. An off-centre perspective matrix, from a lens shift or one assigned by script, moves the frustum sideways while fieldOfView and aspect say nothing about it. An orthographic camera has no frustum apex at all, yet fieldOfView still returns a number, so the present code happily fans rays out from a point the image was never projected through.

The remedy for the first case is to read the extents from the matrix. For a point one unit in front of the camera, the horizontal screen coordinate is m00 times x minus m02, so the x at a screen edge n is (n + m02) / m00, with n being -1 or 1. The vertical extent follows the same way from m12 and m11. These four slopes replace both tangents and the aspect factor.

With a 60 degree field of view and aspect 1, m00 and m11 are about 1.732 and m02 and m12 are zero. The present lines give offsets of 0.577 in each direction. The new ones give 1 / 1.732, which is also 0.577, with the matching signs. So a normal camera gets the same corners, up to floating-point rounding.

Now take the same camera with m02 at 0.2 and a far plane at 1000. The present code still puts the right edge 577 units out and the left edge 577 the other way. The true right edge is 1.2 / 1.732, about 0.693, or 693 units, and the true left edge is 0.8 / 1.732, about 0.462, or 462 units. The present rays are therefore over a hundred units off at the far plane on both sides, and everything the material derives from them shifts as well.

The scaling needs care too. The present code measures topLeft, multiplies that length by camFar and gives all four normalized vectors that one length. This holds only while the corners are equally far away. In the shifted example the left corners are about 1.244 times far and the right ones about 1.347 times far, so a shared length would stop the right-hand rays short of the far plane. Normalizing and rescaling isn't needed anyway: forward plus the two offsets already has a forward component of one, so multiplying by camFar lands exactly on the plane. FarCornerRay does just that for each corner.

I considered inverting the whole projection matrix and unprojecting the four corners at maximum depth. It is more general, but it brings in the depth row, and an oblique near plane alters that row and with it the place where maximum depth falls. The slopes only need the first two rows, so they stay right in that case. I keep farClipPlane as the distance, since that is what the present scale uses and probably what the material's depth value is relative to.

The orthographic case can't be repaired with different corner vectors. With parallel projection every pixel's line of sight has the same direction but its own starting point, while the quad carries only one direction per corner and the material presumably assumes a single starting point. Supporting that would mean changing the shader along with this class, which goes well beyond making the present effect safe. Applying the slope formula regardless would be worse than useless: an orthographic size of 5 gives m11 of 0.2, and the formula would turn that into a slope of 5.

So OnRenderImage checks the projection first and, when there is no perspective frustum, copies src to dst with Graphics.Blit and returns. The copy matters: an image effect that returns without writing its destination leaves the screen with undefined or empty content. The visible result is the camera's ordinary picture, even while the spirit world is switched on. Only drawing is skipped, so if the camera goes back to perspective, the next frame draws the effect with whatever PhaseDistance holds then.

The check looks at the matrix and not at the camera's orthographic flag, because a script can assign a parallel matrix without touching the flag. In a perspective matrix m32 is -1, which makes the divide depend on depth; in a parallel one it is 0. I also refuse a zero m00 or m11, since those are the divisors in the slope formula and a zero would send infinite vectors into the quad. The test and the slopes work on one copy of the matrix, read once in OnRenderImage and passed along, so they can't disagree within a frame.

Nothing changes for callers. Level setup adds this component to a camera object in code, and the player script holds a reference and calls ToggleEffect; neither depends on how the corners are computed. RaycastCornerBlit gains a parameter, but it has no access modifier and so is private to the class, and its call in OnRenderImage is adapted with it. The header comment and the one above OnRenderImage should mention the projection and the plain copy, as both describe what is drawn.

One limit remains: the slopes assume the first two rows have no cross terms, meaning no roll or shear baked into the projection. Lens shift and ordinary off-centre frusta don't produce such terms, so I leave them alone. Stereo rendering uses a matrix per eye and would still have to be checked separately, but the present single field of view makes no provision for that either.

A test should compare corner vectors against values worked out by hand. The centred 60 degree camera pins the existing behaviour, and the camera with m02 at 0.2 pins the unequal left and right edges; in both, every corner projected on the forward axis should equal the far distance. A third case should render an orthographic camera with the effect switched on and expect the destination to match the source. Assigning a parallel matrix to a camera still flagged as perspective should give the same result.

@@ -2,7 +2,9 @@
  * Runs a camera image effect that blends in a spirit world. After ToggleEffect turns it on, a
  * phase radius grows from Origin. Update advances PhaseDistance and publishes a global pyre
  * position array. OnRenderImage passes the origin, distance and active flag to EffectMaterial. It
- * then draws a full-screen quad whose corners carry the rays to the far-plane corners.
+ * then draws a full-screen quad whose corners carry the rays to the far-plane corners, taken from
+ * the camera's projection matrix. A camera without a perspective projection has no such rays, so
+ * its image is copied through without the effect.
  */
 using System;
 using UnityEngine;
@@ -73,49 +75,42 @@
         _camera.depthTextureMode = UnityEngine.DepthTextureMode.Depth;
     }
 
-    // Raycasts for each frustum corner then sets up quad shader for screen space effect.
+    // Raycasts for each frustum corner then sets up quad shader for screen space effect. Without a
+    // perspective frustum there are no corner rays, and the image is passed on as it is.
     [ImageEffectOpaque]
     void OnRenderImage(RenderTexture src, RenderTexture dst)
     {
+        Matrix4x4 projection = _camera.projectionMatrix;
+        if (!HasPerspectiveFrustum(projection))
+        {
+            // The destination still has to be written, or the camera's picture would be lost.
+            Graphics.Blit(src, dst);
+            return;
+        }
+
         EffectMaterial.SetVector("_WorldSpacePhasePos", Origin.position);
         EffectMaterial.SetFloat("_PhaseDistance", PhaseDistance);
         EffectMaterial.SetFloat("_SpiritWorld", _spiritActive ? 1 : 0);
-        RaycastCornerBlit(src, dst, EffectMaterial);
+        RaycastCornerBlit(src, dst, EffectMaterial, projection);
     }
 
-    void RaycastCornerBlit(RenderTexture source, RenderTexture dest, Material mat)
+    void RaycastCornerBlit(RenderTexture source, RenderTexture dest, Material mat, Matrix4x4 projection)
     {
         // Compute Frustum Corners
         float camFar = _camera.farClipPlane;
-        float camFov = _camera.fieldOfView;
-        float camAspect = _camera.aspect;
 
-        float fovWHalf = camFov * 0.5f;
+        // Offsets of the frustum edges one unit in front of the camera. m02 and m12 are zero for a
+        // centred view; with a 60 degree FOV and aspect 1 the edges are then at about -0.577 and
+        // 0.577. An off-centre projection moves both edges of an axis the same way.
+        float left = (-1f + projection.m02) / projection.m00;
+        float right = (1f + projection.m02) / projection.m00;
+        float bottom = (-1f + projection.m12) / projection.m11;
+        float top = (1f + projection.m12) / projection.m11;
 
-        // Unity's fieldOfView is vertical, so the horizontal half-extent scales by aspect. With a
-        // 60 degree FOV and aspect 1, tan 30° ≈ 0.577 for both offsets.
-        Vector3 toRight = _camera.transform.right * Mathf.Tan(fovWHalf * Mathf.Deg2Rad) * camAspect;
-        Vector3 toTop = _camera.transform.up * Mathf.Tan(fovWHalf * Mathf.Deg2Rad);
-
-        Vector3 topLeft = (_camera.transform.forward - toRight + toTop);
-        // All four corner vectors share this length. In the example above it is about 1.29 times
-        // far, which is the distance to a far-plane corner.
-        float camScale = topLeft.magnitude * camFar;
-
-        topLeft.Normalize();
-        topLeft *= camScale;
-
-        Vector3 topRight = (_camera.transform.forward + toRight + toTop);
-        topRight.Normalize();
-        topRight *= camScale;
-
-        Vector3 bottomRight = (_camera.transform.forward + toRight - toTop);
-        bottomRight.Normalize();
-        bottomRight *= camScale;
-
-        Vector3 bottomLeft = (_camera.transform.forward - toRight - toTop);
-        bottomLeft.Normalize();
-        bottomLeft *= camScale;
+        Vector3 topLeft = FarCornerRay(left, top, camFar);
+        Vector3 topRight = FarCornerRay(right, top, camFar);
+        Vector3 bottomRight = FarCornerRay(right, bottom, camFar);
+        Vector3 bottomLeft = FarCornerRay(left, bottom, camFar);
 
         // Custom Blit, encoding Frustum Corners as additional Texture Coordinates
         RenderTexture.active = dest;
@@ -148,4 +143,31 @@
         GL.End();
         GL.PopMatrix();
     }
+
+    // Returns the world space vector from the camera to a far-plane corner. The offsets are the
+    // corner's position one unit in front of the camera.
+    Vector3 FarCornerRay(float offsetRight, float offsetUp, float camFar)
+    {
+        Vector3 ray = _camera.transform.forward
+            + _camera.transform.right * offsetRight
+            + _camera.transform.up * offsetUp;
+
+        // The forward part of the ray is one unit long, so scaling by far ends on the far plane.
+        // The corners of an off-centre frustum differ in length and must not share one.
+        return ray * camFar;
+    }
+
+    // Tells whether the projection spreads out from the camera position. The matrix is checked, not
+    // Camera.orthographic, because a custom matrix can be set without changing that flag.
+    static bool HasPerspectiveFrustum(Matrix4x4 projection)
+    {
+        // m32 is -1 for a perspective projection and 0 for a parallel one.
+        if (projection.m32 == 0f)
+        {
+            return false;
+        }
+
+        // The frustum edges are divided by these two.
+        return projection.m00 != 0f && projection.m11 != 0f;
+    }
 }
